A logical link hands out related objects: its database object, diagnostic primitives, configuration records, filter configurations, access keys and monitoring links. When the native layer reports a type whose wrapper does not fit the member that was called, the caller just gets null. The mismatch then surfaces later as an unrelated null reference, with no hint of what arrived. All seven members should instead fail at once with an invalid-cast exception naming the request (including the primitive name asked for), the expected type and what came back. Native errors, and null when no wrapper is created at all, must stay as they are.

Seven members of the logical link wrapper hand out other objects: DbObject, CreateDiagComPrimitiveByName, DiagComPrimitives, ConfigurationRecords, LogicalLinkFilterConfigs, AccessKeys and CreateMonitoringLink. Each one makes its own CSWrap call, throws what DTS_ObjectMapper.createException builds if the returned pointer is non-zero, and otherwise passes the handle and type code to DTS_ObjectMapper.createObject. The last step is always an as cast to the Dts interface the member expects.

That last step is the weak one. The as operator answers two quite different situations with the same null: the mapper produced no object, or it produced a perfectly good object of the wrong kind. The comment in DbObject even tells the reader that a null result means the wrapper was not a DtsDbLogicalLink, so the code knows about the case and then drops the only facts that explain it.

A concrete input makes this clear. Suppose the call behind DbObject returns a zero pointer, but the object info carries the type eMCDLOGICALLINK. The mapper answers that type with a new DtsLogicalLinkImpl. That class is presumably not a DtsDbLogicalLink, so under the present lines the cast gives null and DbObject returns null. The caller then fails on its first use of the database object, somewhere else, with a null reference that mentions neither the link nor the type that arrived.

With the new lines the same input ends inside DbObject with an InvalidCastException. Its text reads: Logical link request DbObject expects DtsDbLogicalLink, but the reported type eMCDLOGICALLINK was wrapped as DtsLogicalLinkImpl. That is assuming m_type is the MCDObjectType value and so prints its name; if it were a plain number the text would carry the number, which is still enough to look it up.

I want the two meanings of null separated rather than both turned into failures. If createObject itself returns null, I keep returning null, because today's callers may treat that as "there is nothing here" and nothing in these members says it is an error. Only a wrapper that exists and has the wrong type changes from null to an exception. That is the one difference a caller can notice, and it deserves to be stated plainly.

The obvious smaller alternative is to swap each as for a direct cast. It would throw in the right case and let null through, so its behaviour is close to what I want. But the runtime's own message knows only the two types; it cannot say which member was asked, and it loses the reported type code, which is the value to take back to the native side when the mapping is wrong. For a primitive it would not say which name was requested either.

The name matters most for CreateDiagComPrimitiveByName. The other six members ask a fixed question, so the member's own name describes the request completely. Here the answer depends on the string the caller passes, and the comment already says that the reported type picks between service, start communication, job and so on. If someone asks for Foo and gets something that is no primitive, the message should say CreateDiagComPrimitiveByName( Foo). A null name concatenates to nothing, so building that text cannot fail on its own, and the name still goes to the CSWrap call unchanged.

Writing the check and the message seven times would be a poor trade, since seven copies of the throw and cast already exist and would each grow by several lines. I put the whole tail of the operation in one generic private method, TakeRelatedObject, which receives the returned pointer, the object info and a description of the request. The type argument is the same interface that each member casts to now, so every member keeps its declared return type and the conversion to the MCD interface happens as before.

I considered passing the CSWrap functions themselves as delegates, which would shrink the members to a single line. I prefer to leave the native call in each member. The calls do not all have the same shape, since creating a primitive takes a name as well, so I would need a second delegate or a closure. Keeping the call in place also makes it easy to see which native function serves which property, and it leaves the arguments exactly as they are.

Order matters inside the shared method. The error pointer has to be examined first, before the object info is touched, because after a failed call the handle and type in it probably mean nothing. Then the mapper is asked once, its answer is checked for null, and only then is the type tested. A native failure therefore still produces exactly the exception createException returns, and createObject is still not called in that case.

There is a question of what to do with the misfit wrapper. Disposing it on the spot is tempting, particularly for the two Create members, where the object was probably made just for this call. I leave it alone, though. The mapper keeps a registry of objects, and I would have to check whether createObject can return a wrapper that somebody else already holds; disposing that one would break an innocent caller. Today the wrapper is dropped in the same situation, so this is no worse than before.

For the exception type I choose InvalidCastException from the standard library. The exceptions that createException produces are built from a native error pointer, and here there is none: the pointer is zero and the native layer believes it succeeded. Disguising a mapping mismatch as a native error would send the reader the wrong way. Code that catches only the native exceptions will not catch this one, which seems right for a fault between the two layers rather than on the link.

Several comments stop being true and have to follow. The file header says that a wrapper of another type comes back as null, and the DbObject comment says the same for that member. The remark on DiagComPrimitives that it wraps whatever type is reported needs the new outcome, and the ones on LogicalLinkFilterConfigs and CreateMonitoringLink speak of a cast that no longer stands in those members.

Tests should pin three outcomes, ideally for each member, provided the CSWrap layer can be substituted, which still has to be checked. A non-zero pointer gives the mapper's exception. A type the mapper turns into nothing gives null. A type with a foreign wrapper gives the InvalidCastException, with the request, the expected interface and the reported type in its text; for the primitive, the requested name as well. A matching type should return the very object the mapper supplied, so that the normal path is covered too.

@@ -4,8 +4,9 @@
  * configurations, access keys and a new monitoring link. Every member passes the handle to a
  * CSWrap call and throws the exception DTS_ObjectMapper builds when that call returns a non-zero
  * pointer. Members that return objects receive a handle and a type code and let DTS_ObjectMapper
- * create the matching wrapper. They cast it with as, so a wrapper of another type comes back as
- * null.
+ * create the matching wrapper. All of them finish in TakeRelatedObject: when the mapper creates no
+ * wrapper the member returns null, and when it creates one of another type than the member
+ * promises, an InvalidCastException names the request, the expected type and what came back.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,9 @@
             get {
                 ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
                 IntPtr ret = CSWrap.CSNIDTS_DtsLogicalLink_getDbObject( Handle, out objectInfo);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                // createObject picks the wrapper class from objectInfo.m_type; a null result means
-                // the wrapper was not a DtsDbLogicalLink.
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbLogicalLink;
+                // The wrapper class follows from objectInfo.m_type; a null result means that no
+                // wrapper was created, never that it was something else than a DtsDbLogicalLink.
+                return TakeRelatedObject<DtsDbLogicalLink>( ret, objectInfo, "DbObject");
             }
         }
         public MCDDiagComPrimitive CreateDiagComPrimitiveByName(
@@ -108,24 +105,18 @@
             ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
             // The name goes to the CSWrap call unchanged, with no check here for null or empty.
             IntPtr ret = CSWrap.CSNIDTS_DtsLogicalLink_createDiagComPrimitiveByName( Handle, name, out objectInfo);
-            if( ret != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException( ret);
-            }
             // The reported type picks the primitive's wrapper (service, start communication, job ...).
-            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDiagComPrimitive;
+            // It depends on the name, so the name is part of the request shown for a mismatch.
+            return TakeRelatedObject<DtsDiagComPrimitive>( ret, objectInfo, 
+                "CreateDiagComPrimitiveByName( " + name + ")");
         }
         public MCDDiagComPrimitives DiagComPrimitives { 
             get {
                 ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
                 IntPtr ret = CSWrap.CSNIDTS_DtsLogicalLink_getDiagComPrimitives( Handle, out objectInfo);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                // Each read asks the CSWrap layer for the collection handle again and wraps
-                // whatever type it reports.
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDiagComPrimitives;
+                // Each read asks the CSWrap layer for the collection handle again, so the reported
+                // type is checked on each read as well.
+                return TakeRelatedObject<DtsDiagComPrimitives>( ret, objectInfo, "DiagComPrimitives");
             }
         }
 
@@ -160,49 +151,73 @@
                 // Configuration records, filter configurations and access keys are all fetched
                 // with the same handle-and-type pattern as DbObject.
                 IntPtr ret = CSWrap.CSNIDTS_DtsLogicalLink_getConfigurationRecords( Handle, out objectInfo);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsConfigurationRecords;
+                return TakeRelatedObject<DtsConfigurationRecords>( ret, objectInfo, "ConfigurationRecords");
             }
         }
         /// <summary>
         /// This getter is typed to a Dts interface rather than an MCD one, and that type matches
-        /// its cast.
+        /// the wrapper type it requires.
         /// </summary>
         public DtsLogicalLinkFilterConfigs LogicalLinkFilterConfigs { 
             get {
                 ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
                 IntPtr ret = CSWrap.CSNIDTS_DtsLogicalLink_getLogicalLinkFilterConfigs( Handle, out objectInfo);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsLogicalLinkFilterConfigs;
+                return TakeRelatedObject<DtsLogicalLinkFilterConfigs>( ret, objectInfo, "LogicalLinkFilterConfigs");
             }
         }
         public MCDAccessKeys AccessKeys { 
             get {
                 ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
                 IntPtr ret = CSWrap.CSNIDTS_DtsLogicalLink_getAccessKeys( Handle, out objectInfo);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsAccessKeys;
+                return TakeRelatedObject<DtsAccessKeys>( ret, objectInfo, "AccessKeys");
             }
         }
         public MCDMonitoringLink CreateMonitoringLink( ) {
             ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
-            // Each call requests a monitoring link from the CSWrap layer; the result is cast to
-            // DtsMonitoringLink and returned as an MCDMonitoringLink.
+            // Each call requests a monitoring link from the CSWrap layer; the result has to be a
+            // DtsMonitoringLink and is returned as an MCDMonitoringLink.
             IntPtr ret = CSWrap.CSNIDTS_DtsLogicalLink_createMonitoringLink( Handle, out objectInfo);
+            return TakeRelatedObject<DtsMonitoringLink>( ret, objectInfo, "CreateMonitoringLink");
+        }
+
+        // Common end of all members that hand out an object related to this link
+        /// <summary>
+        /// Turns the outcome of a CSWrap call into the wrapper the calling member promises.
+        /// Returns null only when the mapper creates no wrapper. The request text describes what
+        /// was asked of the link and is used only in the message for a mismatch.
+        /// </summary>
+        private static T TakeRelatedObject<T>( IntPtr ret, ObjectInfo_Struct objectInfo, string request) where T : class
+        {
+            // After a failed call the handle and type are not used at all.
             if( ret != IntPtr.Zero)
             {
                 throw DTS_ObjectMapper.createException( ret);
             }
-            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsMonitoringLink;
+            object wrapper = DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type);
+            if( wrapper == null)
+            {
+                return null;
+            }
+            T result = wrapper as T;
+            if( result == null)
+            {
+                // The wrapper is not disposed here, because the mapper may have handed out one
+                // that is in use elsewhere.
+                throw CreateMismatchException( objectInfo, request, typeof(T), wrapper.GetType());
+            }
+            return result;
+        }
+        private static InvalidCastException CreateMismatchException(
+            ObjectInfo_Struct objectInfo,
+            string request,
+            Type expectedType,
+            Type wrapperType
+        ) {
+            // The reported type code is included because it decides which wrapper is created.
+            return new InvalidCastException(
+                "Logical link request " + request + " expects " + expectedType.Name
+                + ", but the reported type " + objectInfo.m_type
+                + " was wrapped as " + wrapperType.Name + ".");
         }
     
     }
